The starting parameter counts for upload and download, the damping limits of MA_TauDamping_1 and the starting value and range of MA_ValueL_1 exist only as literals inside private attribute lists. Code outside the container that wants to size a progress display or turn down a damping entry early has to copy those numbers, and a copy can drift unnoticed. Make these numbers readable from outside, and let callers ask whether a damping value lies within its limits. What the parameters are set up with must stay exactly as it is today.

The numbers in question sit as bare arguments in private static methods. CountDownloadParameter_Attrs and CountUploadParameter_Attrs each pass 951 to ConstantU16DefaultAttribute, the damping list passes 0f and 999.9f to ConstantRangeAttribute, and the low alarm list passes 0f to DynamicFloatDefaultAttribute and -3E+38f and 3E+38f to DynamicRangeAttribute. The framework receives them, but nothing else in the program can ask this class for them by name.

That matters for any page or export step that needs a number before the data objects are in play. A progress display wants a starting total, and an entry field wants to know that a damping constant ends at 999.9 seconds. Today the only route at this level is to write the figure down a second time. The two counts already show the weakness on a small scale: the same 951 stands twice, and only a comment says that the two belong together.

I want one named home for these values, which the attribute lists read as well. If I only published a second set of numbers next to the lists, I would create exactly the duplicate I am trying to avoid. So the lists stop holding literals for these arguments and take them from the published members, and a later change to a limit reaches the framework and the outside reader together.

The home is a nested public static class, InitialParameterValues, and not a handful of public members directly on DatasetParameterContainer. The container derives from DataObjectContainerBase and its public fields are data objects such as STD_AccessCode_1. I have not checked whether the base class walks the public fields by reflection, but a parameterless GetFields call also returns public static fields, so loose floats could turn up in such a walk. A nested type keeps them out of it at no cost.

I make the members static readonly and not const. A public const is copied into every assembly compiled against it, so a page built earlier would go on using an old limit after this assembly changes, which is the same silent drift in another form. Nothing here needs a compile-time constant, because the attribute objects are created with new inside ordinary methods and not written in square brackets.

For the counts I offer two names, UploadParameterCount and DownloadParameterCount, since a caller thinks in terms of a direction. Only the upload member holds the literal, and the download member is initialised from it. Static field initialisers run in textual order, so the upload member has to come first; written the other way round, the download count would be 0. That order deserves a short comment beside it.

The types need some care. The literal 951 converts implicitly when it is handed to ConstantU16DefaultAttribute today, and the new members are ushort, which matches what the U16 in that name implies. The limits are float, just as the literals carry the f suffix now. So each attribute receives the same value in the same width as before, and I leave the number and order of entries in every list alone.

The damping question gets a small method, IsTauDampingInRange, which takes seconds and includes both ends. With 999.9f it returns true, with 1000f it returns false, and with -0.5f it returns false. Under the present lines there is no answer to any of these outside the framework. A page that copies the limit as the double 999.9 would even turn down the permitted maximum, because 999.9f widened to double is about 999.900024. Comparing float with float inside the class avoids that trap.

Special values fall out of how the comparison is written. I ask whether the value is at least the minimum and at most the maximum, and NaN fails both halves, so it counts as outside. Had I asked whether it is below the minimum or above the maximum and negated the result, NaN would have slipped through as valid. The two infinities fail one half each.

The damping list also passes 1E-05f to FloatMinMaxRule as an extra argument, probably a tolerance for the comparison at the limits. I do not fold it into the new method, because I would be guessing at how the rule applies it. The method answers for the plain limits, and its comment says so. At this magnitude neighbouring floats are about 0.00006 apart, so a tolerance that small would hardly change an answer at the upper end. Just below zero it could: -0.000005f is outside for my method, while the rule may let it pass.

I do not add a matching check for the low alarm value. Its range goes in through DynamicRangeAttribute, and its default and unit use the dynamic forms too, so the limits can probably move once the device's mode or unit is known. A method that compares against -3E+38f and 3E+38f would say yes to nearly every finite float and suggest more certainty than it has. Publishing the starting value and range, with a comment that they are only the starting ones, is honest and enough. Damping uses ConstantRangeAttribute, so there the question has a fixed answer.

The same caution applies to the download count. CountDownloadParameter_Attrs attaches CountDownloadParameterRule with UpDownloadDatasetParameter as its input, so the figure in use during a transfer probably comes from that rule, while 951 is what holds beforehand. The class comment therefore describes the values as those that hold before any dependency rule has run. A progress display can start from the published count and should move to the live parameter once it has one.

Existing callers have nothing to adapt. I know that other containers in the program declare private methods with the same names, CountDownloadParameter_Attrs and CountUploadParameter_Attrs among them, and these keep their own numbers; whether they should publish theirs as well is a separate decision. The opening comment of this file lists what the file declares, so it has to mention the nested class, otherwise it becomes incomplete the moment the class exists.

A test should pin two things. The first is the published values: 951 for both directions, which also guards the initialiser order, 0 and 999.9f for damping, and 0, -3E+38f and 3E+38f for the low alarm. The second is the damping check at 0f, 999.9f, 1000f, -0.5f, float.NaN and positive infinity, with true for the first two and false for the rest. If the attribute classes expose what they were given, comparing the range held in the damping list with the published limits would be worth having too, but that still has to be checked against the framework.

@@ -1,5 +1,6 @@
 /*
- * Declares four public EDD data object fields on the partial DatasetParameterContainer, plus
+ * Declares four public EDD data object fields on the partial DatasetParameterContainer, the nested
+ * class InitialParameterValues with starting numbers and limits that other code may read, plus
  * private static methods that each return a new array of decorator attributes for one parameter:
  * defaults, enumeration lists, rules, HART settings, labels and dependencies. The methods hold no
  * state, so every call builds a fresh array. Parameters are linked by name strings inside
@@ -44,6 +45,66 @@
 		public EDDU16DataObject STD_AccessCode_1;
 
 		/// <summary>
+		/// Starting numbers and limits of some parameters set up by the attribute lists below,
+		/// readable by code outside this class. The lists take their arguments from here, so both
+		/// always agree. The values are those that hold before any dependency rule has run.
+		/// They sit in a nested class so that they are not fields of the container itself, and are
+		/// static readonly, not const, so that another assembly reads the current value and not a
+		/// copy compiled into it.
+		/// </summary>
+		public static class InitialParameterValues
+		{
+			/// <summary>
+			/// Default of CountUploadParameter. Must stay above DownloadParameterCount, which is
+			/// initialised from it.
+			/// </summary>
+			public static readonly ushort UploadParameterCount = 951;
+
+			/// <summary>
+			/// Default of CountDownloadParameter, the same number as for the upload.
+			/// </summary>
+			public static readonly ushort DownloadParameterCount = UploadParameterCount;
+
+			/// <summary>
+			/// Lowest damping constant of MA_TauDamping_1, in seconds.
+			/// </summary>
+			public static readonly float TauDampingMinimum = 0f;
+
+			/// <summary>
+			/// Highest damping constant of MA_TauDamping_1, in seconds.
+			/// </summary>
+			public static readonly float TauDampingMaximum = 999.9f;
+
+			/// <summary>
+			/// Starting value of MA_ValueL_1. The parameter uses a dynamic default, so this is only
+			/// the value it begins with.
+			/// </summary>
+			public static readonly float ValueLDefault = 0f;
+
+			/// <summary>
+			/// Lower end of the starting range of MA_ValueL_1. The range is dynamic.
+			/// </summary>
+			public static readonly float ValueLMinimum = -3E+38f;
+
+			/// <summary>
+			/// Upper end of the starting range of MA_ValueL_1. The range is dynamic.
+			/// </summary>
+			public static readonly float ValueLMaximum = 3E+38f;
+
+			/// <summary>
+			/// Tells whether a damping constant lies within the limits of MA_TauDamping_1, both ends
+			/// included. NaN and the infinities lie outside. The extra argument which that parameter
+			/// gives to FloatMinMaxRule is not applied here.
+			/// </summary>
+			/// <param name="seconds">Damping constant to check, in seconds.</param>
+			/// <returns>True if the value lies within the limits, otherwise false.</returns>
+			public static bool IsTauDampingInRange(float seconds)
+			{
+				return seconds >= TauDampingMinimum && seconds <= TauDampingMaximum;
+			}
+		}
+
+		/// <summary>
 		/// Attributes for a local user level. It is not persisted, has readable-writable flags
 		/// (true, false) and a 32-bit integer default of 1. UserLevelRule takes five inputs: the
 		/// plain names STD_UserLevel_1 and STD_AccessCode_1, and three paths written with a leading
@@ -89,7 +150,7 @@
 				new NoConstraintsAttribute(),
 				new NotPersistentAttribute(),
 				new DependencyAttribute(typeof(CountDownloadParameterRule), new string[] { "UpDownloadDatasetParameter" }),
-				new ConstantU16DefaultAttribute(951)
+				new ConstantU16DefaultAttribute(InitialParameterValues.DownloadParameterCount)
 			};
 		}
 
@@ -102,7 +163,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),
-				new ConstantU16DefaultAttribute(951)
+				new ConstantU16DefaultAttribute(InitialParameterValues.UploadParameterCount)
 			};
 		}
 
@@ -273,7 +334,7 @@
 				new CommunicationConfigHARTAttribute(1024),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("MA_TauDamping_1_1.html"),
-				new ConstantRangeAttribute(0f, 999.9f),
+				new ConstantRangeAttribute(InitialParameterValues.TauDampingMinimum, InitialParameterValues.TauDampingMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6c6de4f8-3f22-13da-0403-16280c171bf9", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
@@ -347,8 +408,8 @@
 				new CommunicationConfigHARTAttribute(2714),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("MA_ValueL_1_1.html"),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-3E+38f, 3E+38f),
+				new DynamicFloatDefaultAttribute(InitialParameterValues.ValueLDefault),
+				new DynamicRangeAttribute(InitialParameterValues.ValueLMinimum, InitialParameterValues.ValueLMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8026-e9f5-d3f4-1b2d0724dbe8", "unit", "UNIT"),
